The consumable list in hero select stops following the inventory once a consumable dictionary is replaced while the list is open. Item changes in the new dictionary go unnoticed, and closing the list leaves a handler on the old dictionary, so a dead list can still be told to refresh. The player's own handlers can also stay attached when the container has already gone. The list should keep reacting to whichever own or clan dictionary is current, including one that first appears later, and closing it should leave no inventory handler behind.

The listening code watches two levels for each owner of consumables. One is the event that says the whole dictionary has changed, and the other is ItemChanged on the dictionary itself. AddListeners hooks both for the player and, when there is a clan membership, for the clan member. The first level sits on an object that lives long, while the second sits on an object that can be swapped out. The present code treats them as if they had the same lifetime.

That is the cause of the trouble. OnHeroBoostConsumablesChanged runs when the dictionary is replaced, but it only calls the item handler, which calls OnRefresh. Nothing there moves the ItemChanged handler to the new dictionary. The summary on AddListeners admits half of it, saying that a dictionary created later is covered only by the whole-dictionary event.

Take an example. The list starts with own dictionary A, holding two of one boost, and ItemChanged on A is hooked. A is then replaced by B, holding five, and later one more arrives in B, making six. Under the present lines the replacement calls OnRefresh once, and the step from five to six calls nothing from this subscription, because B has no handler. With the new lines the replacement handler first moves the hook from A to B and then refreshes, so the step to six refreshes as well.

Teardown has the mirror problem. RemoveListeners reads heroBoostConsumables afresh and unsubscribes from whatever it finds. In the example that is B, where the handler was never attached, so the call does nothing, while A still holds a delegate pointing at this component. If anything still changes A, OnRefresh runs on a list that has been cleared or destroyed. The clan half does remember the member in _member, but it also reads the member's dictionary afresh, so it leaks in the same way.

It is possible that OnRefresh leads the screen to clear and initialise the list again, which would hook B after all. I have to check that in the base class. Even then the leak on A remains, because the clear in the middle would still detach from B. So the fix is worth making whichever way the refresh works.

There is a third gap in RemoveListeners: the player's handlers are detached only while HasContainer holds. The guard probably exists because _logic cannot be used once the container is gone, which is sensible for code that has to go through _logic to find what to detach from. The effect, though, is that with HasContainer false both own handlers simply stay. Clear also calls base.Clear before RemoveListeners, so I would rather not depend on what the base leaves usable.

All three gaps share one answer: remember what was subscribed to at the moment of subscribing. The obvious form is a field per dictionary, next to _member. The snag is that the handler's parameter is a plain Dictionary of string to int, while the property's type also offers ItemChanged, so a field would need a type name this code does not use anywhere. A closure avoids that. It captures the dictionary through var and carries the matching unsubscribe, so the object attached to and the object detached from are the same by construction.

I put the pairing in a small nested class, ConsumableSubscription, with one instance for the player and one for the clan member. It holds a way to detach from the owner, a way to attach to the owner's current dictionary, and the detach action that this attach returned. Open stores the first two and attaches, FollowItems drops the old dictionary and attaches to the current one, and Close releases everything. Four loose delegate fields would also do, but the rules about order and clearing would then be written twice, and two copies drifting apart is how this kind of bug returns.

A simpler option is to run RemoveListeners and AddListeners again on every replacement. It would work with ordinary events, but it unsubscribes and resubscribes the very event being raised, and it touches the clan side when only the player's side changed. Moving just the item hook is narrower and easier to reason about. It does mean the two owners need separate replacement handlers, so OnHeroBoostConsumablesChanged becomes OnOwnConsumablesReplaced and OnClanConsumablesReplaced. Both are private, and the item handler no longer needs default arguments.

Order inside those handlers matters. FollowItems has to come before OnRefresh, because a refresh may tear the list down, and hooking afterwards would attach a handler to a closed list. For the same reason FollowItems does nothing after Close: a delegate already being invoked can still reach this handler after another subscriber has cleared the list. This also relies on the property already returning the new dictionary when its change event fires. That is probably so, since it is the usual way to write such a setter, but I should confirm it.

Null dictionaries need care in both directions. If the player has no dictionary at first, the attach step returns null and only the owner's event is hooked. When a dictionary appears, FollowItems attaches to it, so the very next item change is seen, where the present lines would miss it. If a dictionary is replaced by null, the old one is released and there is nothing to detach until another arrives. Detaching twice, once through Clear and once through OnDestroy, is harmless because Close forgets its actions.

AddListeners begins by calling RemoveListeners. Today, running it twice without a teardown in between adds every handler twice, and a single removal takes away only one of each. Starting clean costs nothing and gives one set. The clan lookup moves into FindClanMember, used by both the subscription and the building of clan entries, so the two cannot disagree on what counts as membership. The rule stays the same: a clan, a member record under the player's userId, and for entries a non-null dictionary. Counts of zero or below are still skipped.

What callers use does not move. ScreenHeroSelect attaches OnConsumableSelect to Select and detaches it again, and that event keeps its name and type. One limit stays: a player who joins a clan while the list is open is not picked up by the subscription alone, since the member is looked up when listening starts. Nothing in these lines offers an event for that, so I leave it.

A test should replace the own dictionary, change an item in the new one and expect a refresh, then change the old one and expect none. The same pair should run for the clan member. A third case starts from a null dictionary and assigns one, and a fourth clears the list with HasContainer false and checks that neither the owner nor either dictionary still reaches it. Calling AddListeners twice and then clearing should likewise leave nothing attached, which pins down the clean start.

@@ -3,8 +3,9 @@
  * inventory. Entries come from free expertise points, the player's own boost consumables, ability
  * cards and, when the player is in a clan, the clan member's consumables. Init must subscribe and
  * fill the entries before calling base.Init. Any change event triggers OnRefresh. Clicks on
- * spawned elements are forwarded through Select, and Clear or OnDestroy detach the same handlers
- * again.
+ * spawned elements are forwarded through Select. When a consumable dictionary is replaced, its item
+ * handler moves to the replacement, and Clear or OnDestroy detach every inventory handler from the
+ * object it was attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 		public event Action<HeroBoostConsumableData> Select;
 
 		/// <summary>
-		/// Clan member record that AddListeners subscribed to; kept so RemoveListeners detaches
-		/// from that same object. It stays null when there is no clan or the player is not in it.
-		/// </summary>
-		private ClanMember _member;
+		/// Handlers attached to the player's own boost consumables.
+		/// </summary>
+		private readonly ConsumableSubscription _ownSubscription = new ConsumableSubscription();
+
+		/// <summary>
+		/// Handlers attached to the clan member's consumables. It stays closed when there is no
+		/// clan or the player is not in it.
+		/// </summary>
+		private readonly ConsumableSubscription _clanSubscription = new ConsumableSubscription();
 
         public ConsumableContent()
         {
@@ -55,6 +61,9 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Detaching does not go through _logic, so it works whatever base.Clear has released.
+		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
@@ -68,6 +77,18 @@
 		{
 			return _logic.Defs.heroBoostConsumables[consumableId].unsellable.HasValue 
 				&& _logic.Defs.heroBoostConsumables[consumableId].unsellable.Value;
+		}
+
+		/// <summary>
+		/// Returns the player's record in the current clan, or null when there is no clan or the
+		/// player is not in it.
+		/// </summary>
+		private ClanMember FindClanMember()
+		{
+			var userId = _logic.Data.self.userId;
+			if (_logic.Clan == null || !_logic.Clan.members.ContainsKey(userId)) return null;
+
+			return _logic.Clan.members[userId];
 		}
 
 		/// <summary>
@@ -114,11 +135,11 @@
 				}
 			}
 
-			// All three checks must pass before indexing, so a missing clan, membership or
-			// dictionary yields no clan entries.
-			if (_logic.Clan != null && _logic.Clan.members.ContainsKey(_logic.Data.self.userId) && _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables != null)
+			// A missing clan, membership or dictionary yields no clan entries.
+			var member = FindClanMember();
+			if (member != null && member.clanHeroBoostConsumables != null)
 			{
-				foreach (var clanConsumableKey in _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables)
+				foreach (var clanConsumableKey in member.clanHeroBoostConsumables)
 				{
 					// Clan consumables with a zero or negative count are skipped.
 					if (clanConsumableKey.Value <= 0) continue;
@@ -139,64 +160,76 @@
 		}
 
 		/// <summary>
-		/// ItemChanged is hooked only if the dictionary exists at this moment; a dictionary created
-		/// later is covered only by the whole-dictionary change event.
+		/// Starts from a clean state, so running it twice leaves one set of handlers, not two.
 		/// </summary>
 		private void AddListeners()
 		{
-			_logic.Data.self.heroBoostConsumablesChanged += OnHeroBoostConsumablesChanged;
-			if (_logic.Data.self.heroBoostConsumables != null)
-			{
-				_logic.Data.self.heroBoostConsumables.ItemChanged += OnHeroBoostConsumablesItemChanged;
-			}
-
-			var userId = _logic.Data.self.userId;
-			if (_logic.Clan != null && _logic.Clan.members.ContainsKey(userId))
-			{
-				_member = _logic.Clan.members[userId];
-				_member.clanHeroBoostConsumablesChanged += OnHeroBoostConsumablesChanged;
-				if (_member.clanHeroBoostConsumables != null)
-				{
-					_member.clanHeroBoostConsumables.ItemChanged += OnHeroBoostConsumablesItemChanged;
-				}
-			}
+			RemoveListeners();
+			WatchOwnConsumables();
+			WatchClanConsumables();
 		}
 
 		private void RemoveListeners()
 		{
-			// The player's own handlers are detached only while HasContainer holds; the clan
-			// member's handlers depend only on _member.
-			if (HasContainer)
-			{
-				_logic.Data.self.heroBoostConsumablesChanged -= OnHeroBoostConsumablesChanged;
-				if (_logic.Data.self.heroBoostConsumables != null)
-				{
-					_logic.Data.self.heroBoostConsumables.ItemChanged -= OnHeroBoostConsumablesItemChanged;
-				}
-			}
-
-			if (_member != null)
-			{
-				_member.clanHeroBoostConsumablesChanged -= OnHeroBoostConsumablesChanged;
-				if (_member.clanHeroBoostConsumables != null)
-				{
-					_member.clanHeroBoostConsumables.ItemChanged -= OnHeroBoostConsumablesItemChanged;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The default parameters let the whole-dictionary handler call this with no arguments. The
-		/// arguments are ignored and any change rebuilds through OnRefresh.
-		/// </summary>
-		private void OnHeroBoostConsumablesItemChanged(string id = null, int? value = null)
+			_ownSubscription.Close();
+			_clanSubscription.Close();
+		}
+
+		private void WatchOwnConsumables()
+		{
+			var self = _logic.Data.self;
+			self.heroBoostConsumablesChanged += OnOwnConsumablesReplaced;
+			_ownSubscription.Open(
+				() => self.heroBoostConsumablesChanged -= OnOwnConsumablesReplaced,
+				() =>
+				{
+					var items = self.heroBoostConsumables;
+					if (items == null) return null;
+
+					items.ItemChanged += OnHeroBoostConsumablesItemChanged;
+					return () => items.ItemChanged -= OnHeroBoostConsumablesItemChanged;
+				});
+		}
+
+		private void WatchClanConsumables()
+		{
+			var member = FindClanMember();
+			if (member == null) return;
+
+			member.clanHeroBoostConsumablesChanged += OnClanConsumablesReplaced;
+			_clanSubscription.Open(
+				() => member.clanHeroBoostConsumablesChanged -= OnClanConsumablesReplaced,
+				() =>
+				{
+					var items = member.clanHeroBoostConsumables;
+					if (items == null) return null;
+
+					items.ItemChanged += OnHeroBoostConsumablesItemChanged;
+					return () => items.ItemChanged -= OnHeroBoostConsumablesItemChanged;
+				});
+		}
+
+		/// <summary>
+		/// The arguments are ignored and any change rebuilds through OnRefresh.
+		/// </summary>
+		private void OnHeroBoostConsumablesItemChanged(string id, int? value)
 		{
 			OnRefresh();
 		}
 
-		private void OnHeroBoostConsumablesChanged(Dictionary<string, int> dic)
-		{
-			OnHeroBoostConsumablesItemChanged();
+		/// <summary>
+		/// The item handler moves before OnRefresh, because a refresh may tear this list down.
+		/// </summary>
+		private void OnOwnConsumablesReplaced(Dictionary<string, int> dic)
+		{
+			_ownSubscription.FollowItems();
+			OnRefresh();
+		}
+
+		private void OnClanConsumablesReplaced(Dictionary<string, int> dic)
+		{
+			_clanSubscription.FollowItems();
+			OnRefresh();
 		}
 
 		private void OnItemSelected(HeroBoostConsumableData data)
@@ -220,5 +253,49 @@
 	    {
 	        RemoveListeners();
 	    }
+
+		/// <summary>
+		/// Handlers on one owner of consumables and on the dictionary it currently holds. Each
+		/// detach action is bound to the object that was subscribed to, so a replaced dictionary
+		/// is still released correctly.
+		/// </summary>
+		private class ConsumableSubscription
+		{
+			private Action _detachOwner;
+			private Func<Action> _attachItems;
+			private Action _detachItems;
+
+			/// <summary>
+			/// attachItems hooks the owner's current dictionary and returns the matching detach
+			/// action, or null when the owner has no dictionary.
+			/// </summary>
+			public void Open(Action detachOwner, Func<Action> attachItems)
+			{
+				_detachOwner = detachOwner;
+				_attachItems = attachItems;
+				FollowItems();
+			}
+
+			/// <summary>
+			/// Moves the item handler to the owner's current dictionary; does nothing once closed.
+			/// </summary>
+			public void FollowItems()
+			{
+				if (_attachItems == null) return;
+
+				if (_detachItems != null) _detachItems();
+				_detachItems = _attachItems();
+			}
+
+			public void Close()
+			{
+				if (_detachItems != null) _detachItems();
+				if (_detachOwner != null) _detachOwner();
+
+				_detachItems = null;
+				_detachOwner = null;
+				_attachItems = null;
+			}
+		}
 	}
 }
